When refreshing the current accounts list fails, two things go wrong. An exception escaping the reload ends the whole app, because the click handler is async void. A failed reload shortly after a successful one also leaves the "updated" badge visible next to the error. Failures should be shown to the user instead, and the badge should disappear.

`Yenile_Click` awaits `ViewModel.YenidenYukleAsync` with no try/catch and then shows the badge when `ViewModel.ErrorMessage` is null. The handler is `async void`, so any exception the reload throws has nowhere to go. It ends up on the dispatcher as an unhandled exception and most likely takes the app down. The view model probably turns expected failures into `ErrorMessage`, but anything it does not catch is fatal here.

There is a second gap. When `ErrorMessage` is set, the handler does nothing, and a badge from an earlier successful refresh can still be visible. Take a refresh at 0 ms that succeeds and a second one at 500 ms that fails. The badge stays until 1600 ms, saying "updated" right beside the error.

I want the failure handled in the page, because only the page can tell the user about it. I wrap the await in a try/catch. In the catch I hide the badge and show a `ContentDialog` with the exception message, rooted at the page's `XamlRoot`, and then return. Both the catch and the `ErrorMessage != null` path call a small `RozetiGizle` helper. It stops `_rozetTimer` and collapses `GuncellendiRozeti`, so the pending tick cannot fire later against a badge that a newer refresh has shown. I considered writing the exception into `ErrorMessage` so it uses the normal error display. I don't know that the property is settable from outside the view model, so a dialog is the safer choice. The dialog text follows the page's Turkish labels, such as "Cari Hesaplarım".

A successful reload behaves exactly as before: `RozetiGoster` runs and the badge shows for 1600 ms. The Loaded path is unchanged. The cancellation token is still `CancellationToken.None`, so cancellation is not a case to handle. A test, probably UI-level, should check two things: a throwing reload shows the dialog without crashing and leaves the badge collapsed, and a failing reload right after a successful one hides the badge at once rather than at 1600 ms.

@@ -52,11 +52,32 @@
 
         private async void Yenile_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.YenidenYukleAsync(CancellationToken.None);
-            // The "updated" badge is shown only when the reload reported no error.
+            try
+            {
+                await ViewModel.YenidenYukleAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // An exception here would otherwise escape this async void handler and end the app.
+                RozetiGizle();
+                await new ContentDialog
+                {
+                    Title = "Cari hesaplar yenilenemedi",
+                    Content = ex.Message,
+                    CloseButtonText = "Tamam",
+                    XamlRoot = XamlRoot,
+                }.ShowAsync();
+                return;
+            }
+            // The "updated" badge is shown only when the reload reported no error. On an error a
+            // badge left from an earlier refresh is hidden, so it never sits next to the error.
             if (ViewModel.ErrorMessage == null)
             {
                 RozetiGoster();
+            }
+            else
+            {
+                RozetiGizle();
             }
         }
 
@@ -76,6 +97,12 @@
                 t.Stop();
             };
             _rozetTimer.Start();
+        }
+
+        private void RozetiGizle()
+        {
+            _rozetTimer?.Stop();
+            GuncellendiRozeti.Visibility = Visibility.Collapsed;
         }
 
         private void Geri_Click(object sender, RoutedEventArgs e)
